When a workflow is terminated, a user who holds several of its open tasks gets a separate message for each one, all under the same kind of heading. That clutters the inbox and hides the fact that one event ended them all. Each affected user should get a single termination message naming every task they lost. Users with only one task should see the same message as today.

The loop over `dt.Rows` treats every assignment row as a message of its own. It drops the old message for that row, formats `msgContent` and `msgHead`, and calls `SendMessageForSingle` straight away. Nothing remembers that an earlier row already belonged to the same `UserID`, so the number of notices follows the number of rows and not the number of people. The heading template uses only the process name and the acting user, so the messages one person receives for one process look alike until they are opened.

Take a process named Leave, terminated by admin, with two rows for user U1: activity Review and activity Archive, both with subject "Request 12". Today U1 gets two messages with the identical heading 工作流消息：【Leave】被admin终止。 and bodies that differ only in the activity name. With the new lines U1 gets one message under that heading, whose body holds the Review sentence, a line break, then the Archive sentence. If U2 has a single row, U2 gets exactly the heading and body that go out now, because no separator is added for a lone entry.

I gather first and send afterwards. Selecting distinct users in the query would not do, since the activity name and subject of every row are needed for the body, and the row's `FID` is needed for `MessageDrop`. The drop therefore stays per row; only the sending moves to a second loop. Reusing the existing sentence for each task also avoids a new text template that would need its own resource entry. An `ArrayList` keeps users in the order in which they first appear, and two `Hashtable` objects hold the heading and body for each user; this needs the `System.Collections` import.

The heading comes from the user's first row. All rows belong to the one instance being ended, so the process name is probably the same throughout, and each sentence in the body still names its own process anyway. With no rows, both loops do nothing and no message goes out, as now. One visible shift is the order of work: all old messages are dropped before the first notice is sent, where today the two steps alternate. Two things still have to be checked: whether the message store limits the body length, since a user with many tasks now gets a longer text, and whether the message view shows a line break as such.

A test should cover two rows for one user, expecting two drops and one send whose body has both activity names in row order. It should also cover rows interleaved as U1, U2, U1, expecting two sends with U1 first, and a single row, expecting the heading and body to match today's exactly. The sender stays `ConnectionInfo.UserID` in every case.

@@ -7,6 +7,7 @@
  * notice. The outcome is left in _result and flag for the page to render.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -174,15 +175,33 @@
             // activity definition name and {3} the subject.
             string msgContent = HRResource.GetResource("工作流程【{0}】被{1}终止。原来工作流分配给您在流程节点【{2}】的【{3}】任务已不能再处理了！", "009001024997");
             string msgHead = HRResource.GetResource("工作流消息：【{0}】被{1}终止。", "009001025000");
+            // Notices are gathered per user before any is sent, so that a user who holds several of
+            // the ended tasks gets one message naming them all. userIds keeps the row order.
+            ArrayList userIds = new ArrayList();
+            Hashtable heads = new Hashtable();
+            Hashtable contents = new Hashtable();
             foreach (DataRow r in dt.Rows)
             {
+                string userId = r["UserID"].ToString();
                 // Each assignee's existing message for the assignment row is dropped before the
-                // termination notice is sent.
-                Kingdee.ERP.HRMS.BusinessFacade.MessageSystem.Message.MessageDrop(r["FID"].ToString(), r["UserID"].ToString());
+                // termination notices are sent.
+                Kingdee.ERP.HRMS.BusinessFacade.MessageSystem.Message.MessageDrop(r["FID"].ToString(), userId);
                 string content = string.Format(msgContent, r["FProcessDefName"].ToString(), userName, r["FActivityDefName"].ToString(), r["FSubject"].ToString());
-                string head = string.Format(msgHead, r["FProcessDefName"].ToString(), userName);
+                if (contents.ContainsKey(userId))
+                {
+                    contents[userId] = (string)contents[userId] + "\r\n" + content;
+                }
+                else
+                {
+                    userIds.Add(userId);
+                    heads[userId] = string.Format(msgHead, r["FProcessDefName"].ToString(), userName);
+                    contents[userId] = content;
+                }
+            }
+            foreach (string userId in userIds)
+            {
                 // The notice is sent from the connection's user to the user id found by the join.
-                Kingdee.ERP.HRMS.BusinessFacade.MessageSystem.Message.SendMessageForSingle(new Guid(r["UserID"].ToString()), new Guid(ConnectionInfo.UserID), head, content);
+                Kingdee.ERP.HRMS.BusinessFacade.MessageSystem.Message.SendMessageForSingle(new Guid(userId), new Guid(ConnectionInfo.UserID), (string)heads[userId], (string)contents[userId]);
             }
         }
 
